Reference area data can only be cleared for all countries at once. Both delete operations for the two area levels wipe their whole table, so refreshing the areas of a single country also throws away every other country's areas, and those would all have to be reloaded. Loading area lists one country at a time should be possible. We need a way to remove the level 1 and level 2 areas of just one country inside the caller's transaction, including clearing both levels for a country in one call, while leaving every other country's rows untouched.

Today the class offers two ways to remove data, DeleteAllLevel1 and DeleteAllLevel2. They run the constants _DELETEALLLEVEL1 and _DELETEALLLEVEL2, which are plain "delete from SALBLevel1" and "delete from SALBLevel2" with no where clause. The inline comments say so too: rows of every country are removed. Everything else in the class is scoped by country. The getters filter on @CountryID, and the AddOrUpdate methods check and write the full key. The delete side is the only part with no notion of a country.

This matters for anyone reloading reference data. The AddOrUpdate methods make repeated loads of the same key safe, but they never remove areas that have disappeared from the source. The only way to drop stale areas is to delete first. Right now that means deleting everything, which couples the refresh of one country to the refresh of all of them. Suppose the tables hold rows for countries 7 and 9 and only country 7's source has changed. Calling DeleteAllLevel2 and DeleteAllLevel1 leaves GetLevel1List(9) returning an empty table until country 9 is loaded again as well.

I want the country-scoped counterparts. I'll add two query constants next to the existing delete constants: "delete from SALBLevel1 where CountryID = @CountryID" and the same for SALBLevel2. They reuse the parameter name and int type that the getters and the checks already use. Two public methods, DeleteLevel1ForCountry and DeleteLevel2ForCountry, will run them in the caller's IDbTransaction. This follows the pattern of the existing methods. The parameter array is built with XParamInt the same way as in AddOrUpdateLevel1, and it is passed as an XParam[] to DBHelper.ExecuteNonQuery, just as the AddOrUpdate methods pass their full array.

I'll also add DeleteCountry, which clears both levels for one country. It deletes level 2 before level 1. Level 2 rows carry the level 1 key, so the children should go first. If the schema has a foreign key from SALBLevel2 to SALBLevel1, which is probably the case given the shared key columns, deleting parents first would fail. If there is no such key, the order costs nothing. Both statements run in the same trx, so a failure in the second still lets the caller roll back the first.

I considered adding an optional country argument to the existing DeleteAll methods, for example treating 0 as "all". But a magic value is easy to pass by accident, and it would blur a name that clearly says "all". Separate methods keep the current callers and their behaviour exactly as they are and make the scoped intent obvious at the call site. I also considered a delete scoped to a single level 1 area with its level 2 children. That goes beyond the need, which is reloading per country, so I'm leaving it out.

The existing DeleteAll methods stay unchanged in signature and behaviour. I'll extend the DeleteAllLevel1 comment so it points to the scoped alternative. I'll also update the class header comment, which currently lists only the two DeleteAll methods as the way to clear data. It will now mention the per-country deletes and the combined one, along with the level 2 first order. That keeps the header true.

Edge cases: a country with no rows at all simply affects zero rows. Nothing is thrown, because the methods ignore the affected count just like the DeleteAll ones do. The level 1 delete alone can leave level 2 rows of that country behind. I'll say so in its summary and point to DeleteCountry for a full clear. A countryID that matches nothing behaves the same as an empty country.

Example with the scoped method: with rows for countries 7 and 9 in both tables, DeleteCountry(trx, 7) followed by a commit makes GetLevel1List(7) return an empty table. GetLevel1List(9) and GetLevel2List(9, level1ID) return exactly what they did before. Under the present code, the only equivalent, DeleteAllLevel2 then DeleteAllLevel1, leaves both countries empty.

A test should pin down several things. After DeleteCountry for one country, the other country's level 1 and level 2 rows are still there. The deleted country's lists come back empty. A following AddOrUpdateLevel1 for the deleted country takes the insert branch, because _ADDLEVEL1_CHECK now counts 0. It should also cover DeleteLevel1ForCountry on its own, to show that level 2 rows of that country survive it, which is the documented behaviour, and that rolling back the transaction restores everything.

@@ -3,7 +3,9 @@
  * rows by those two plus Level2ID. Both getters run without a transaction and return the first
  * DataTable. Both AddOrUpdate methods count the matching key inside the caller's transaction, then
  * insert or update, so the same key can be loaded repeatedly without duplicates. The two DeleteAll
- * methods clear each table completely, with no filter.
+ * methods clear each table completely, with no filter. The per-country delete methods remove only
+ * the rows of one country, and DeleteCountry clears both levels of one country, level 2 first, so
+ * a single country can be reloaded without touching the others.
  */
 using System.Data;
 
@@ -63,6 +65,18 @@
 
 		private const string _DELETEALLLEVEL2 =
 			@"delete from SALBLevel2";
+
+		/// <summary>
+		/// Removes the level 1 areas of one country only.
+		/// </summary>
+		private const string _DELETECOUNTRYLEVEL1 =
+			@"delete from SALBLevel1 where CountryID = @CountryID";
+
+		/// <summary>
+		/// Removes the level 2 areas of one country only.
+		/// </summary>
+		private const string _DELETECOUNTRYLEVEL2 =
+			@"delete from SALBLevel2 where CountryID = @CountryID";
 
 		#endregion Query string constants
 
@@ -129,7 +143,8 @@
 
 		public static void DeleteAllLevel1(IDbTransaction trx)
 		{
-			// No where clause is used, so level 1 rows of every country are removed.
+			// No where clause is used, so level 1 rows of every country are removed. Use
+			// DeleteLevel1ForCountry or DeleteCountry to limit the delete to one country.
 			DBHelper.ExecuteNonQuery(trx, _DELETEALLLEVEL1, null);
 		}
 
@@ -139,6 +154,41 @@
 			DBHelper.ExecuteNonQuery(trx, _DELETEALLLEVEL2, null);
 		}
 
+		/// <summary>
+		/// Removes the level 1 areas of one country. Level 2 rows of that country are left in
+		/// place; delete them first with DeleteLevel2ForCountry or use DeleteCountry.
+		/// </summary>
+		public static void DeleteLevel1ForCountry(IDbTransaction trx, int countryID)
+		{
+			XParam[] p = new XParam[]
+				{
+					new XParamInt("@CountryID", countryID)
+				};
+			DBHelper.ExecuteNonQuery(trx, _DELETECOUNTRYLEVEL1, p);
+		}
+
+		/// <summary>
+		/// Removes the level 2 areas of one country. Other countries are not touched.
+		/// </summary>
+		public static void DeleteLevel2ForCountry(IDbTransaction trx, int countryID)
+		{
+			XParam[] p = new XParam[]
+				{
+					new XParamInt("@CountryID", countryID)
+				};
+			DBHelper.ExecuteNonQuery(trx, _DELETECOUNTRYLEVEL2, p);
+		}
+
+		/// <summary>
+		/// Removes both levels of areas of one country inside the caller's transaction. Level 2
+		/// rows go first because they carry the level 1 key.
+		/// </summary>
+		public static void DeleteCountry(IDbTransaction trx, int countryID)
+		{
+			DeleteLevel2ForCountry(trx, countryID);
+			DeleteLevel1ForCountry(trx, countryID);
+		}
+
 		#endregion Public
 	}
 }
